The helpers that build each test's folder tree accept malformed setup without complaint. An odd number of file items drops the last template silently. A file aimed at a folder the layout does not pre-create, such as JS-library, fails with an unrelated directory error. A rooted file path escapes the test's own temp tree. A CSV path with no tree above it turns into a null-path error far from the cause. Each of these should be refused or handled plainly, so a test cannot pass or fail because of a tree it did not mean to build.

The test class rests on three small helpers. `Layout` builds a temp tree and writes files into it. `Root` walks two folders up from the CSV. `Script` runs `MsmParaParse.Process` and reads back the generated `.js`. Every test trusts these helpers to build exactly what it describes. The helpers do not check what they are given, so a mistake in a test's setup shows up late, or not at all.

The clearest case is the pairing in `Layout`. The loop runs `for (int i = 0; i + 1 < files.Length; i += 2)`, and the comment above it says outright that an odd last item has no partner and is skipped. Take `Layout(csv, "JS-base/block.js")`, where someone forgot the text. Here `files.Length` is 1, the condition `0 + 1 < 1` is false, nothing is written, and the CSV path comes back as if all were well. A test that checks something "must stay out", as `AlterColumnsPickPiecesOnlyForCValues` does for `hole_N.js`, would then pass for the wrong reason: the piece was never on disk. I want an odd count to throw an `ArgumentException` that names the count. The check goes before any folder is made, so a refused call leaves no stray temp tree. With the check in place the loop can run on `i < files.Length`, and the comment about skipping becomes false and has to go.

The second gap sits in the same loop. `File.WriteAllText(Path.Combine(root, files[i]), ...)` only works if the parent folder exists. The layout pre-creates exactly five folders: csv, JS-base, JS-alter, JS-generated and AGM-output/TEMP. `BaseTemplateLoadScriptLinesPointAtLibrary` already reasons about a JS-library folder next to csv. A test that wants a library file there, say `"JS-library/Feature3D.js"`, gets a `DirectoryNotFoundException` today, which reads like a failure in the program rather than in the setup. Creating the file's parent folder with `Directory.CreateDirectory(Path.GetDirectoryName(target))` before writing handles that. It is harmless for the five existing folders, because `CreateDirectory` does nothing when the folder already exists.

The third gap concerns isolation. The comment in `Layout` says a random folder name gives each test its own tree, so no test sees another's files. `Path.Combine` throws away its first argument when the second is rooted. A rooted file item would therefore be written wherever it points, outside the test's tree, and could leak into other tests. I refuse a rooted path with an `ArgumentException` that quotes the path. This check runs inside the loop, after the fixed folders exist, but before anything is written for that item. A test can therefore confirm that the outside file was not created.

`Root` is the fourth place. It returns `Path.GetDirectoryName(Path.GetDirectoryName(csvPath))` and relies on the header's rule that the CSV sits one folder below the root. For `"parts.csv"` the inner call gives an empty string. For `"csv/parts.csv"` the outer call gives an empty string. Either way the caller ends up with no usable root. Depending on the runtime, the failure comes from inside `Path` or later as a null argument to `Path.Combine`, and neither points at the real cause. I split the two steps. If the CSV's folder is null or empty I do not take a second step. If the resulting root is null or empty, I throw an `ArgumentException` that says the CSV must sit one folder below the layout root. A normal `root/csv/parts.csv` still returns the same root as before.

The fifth place is `Script`. It takes whatever name `Process` returns and reads `partName + ".js"`. If `Process` returned an empty name, or a name it did not write, the test would fail with a `FileNotFoundException` on some odd path, or would read a file called `.js`. Asserting that the name is not empty, and that the script file exists, gives a message that says what went wrong: which row, which name and which path. The successful path stays the same. Every current caller of `Script` gets the same string back, because the assertions only fire in cases that would already have broken.

I consider putting these checks in the individual tests instead of the helpers. The helpers are where the malformed input arrives, and every test passes through them, so one check there covers all callers, present and future. I also consider having `Layout` pad an odd item with empty text. That would hide the mistake rather than surface it, which is the opposite of the aim. So throwing is the right response for pairing, rooted paths and a missing tree above the CSV. Creating the folder is the right response for a file outside the fixed folders, because that input is valid and the helper simply does not support it today.

The choice of exception type matters a little. The file already expects `ArgumentException` from `Process` for a bad part number. Using the same type here keeps the style consistent. Passing `nameof(files)` or `nameof(csvPath)` as the parameter name makes the failure point at the helper argument, not at the program.

The existing tests need no change. Each one passes an even number of file items, all relative and all under the pre-created folders. Each CSV sits at `root/csv/parts.csv`, and each run of `Process` writes the file it names. None of them reaches the new failure branches.

New tests pin the behaviour down. `Layout` with a single file item must throw `ArgumentException`. `Layout` with `"JS-library/Feature3D.js"` must write that file, so reading it back under `Root(csv)` returns `"var f = 3;\n"`. `Layout` with a rooted path into the temp folder must throw, and that path must not exist afterwards. `Root` must throw for `"parts.csv"` and for `Path.Combine("csv", "parts.csv")`, the two shapes that leave nothing above the CSV's folder. These tests call the helpers directly. That is unusual, but the helpers carry the guarantees every other test depends on.

Finally, the header comment describes how the helpers work and states the one-folder rule as a requirement. I extend it to say that the helpers refuse a malformed setup: an unpaired file item, a rooted file path, or a CSV with no tree above it. I also rewrite the loop comment in `Layout` so that it no longer claims an odd item is skipped.

@@ -3,7 +3,9 @@
  * point writes that script and a step log. Each test builds its own folder tree with Layout, runs
  * MsmParaParse.Process or the assembly entry point on the CSV, then reads the output back from
  * JS-generated or AGM-output/TEMP. Root and Script find those outputs from the CSV path alone, so
- * the CSV must sit one folder below the tree's root.
+ * the CSV must sit one folder below the tree's root. The helpers refuse a malformed setup, such
+ * as an unpaired file item, a rooted file path or a CSV with no tree above it, so a test cannot
+ * pass or fail on a tree it did not mean to build.
  */
 using SIDCmd;
 using System;
@@ -20,17 +22,32 @@
         /// </summary>
         static string Layout(string csv, params string[] files)
         {
+            // Files come as (path, text) pairs, so an unpaired last item means the test was set
+            // up wrong; refusing it before any folder is made keeps a template from silently
+            // going missing.
+            if (files.Length % 2 != 0)
+            {
+                throw new ArgumentException("Files must come as (path, text) pairs, but " + files.Length + " items were given.", nameof(files));
+            }
             // A random folder name gives each test its own tree, so no test sees another's files.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             foreach (string dir in new[] { "csv", "JS-base", "JS-alter", "JS-generated", "AGM-output/TEMP" })
             {
                 Directory.CreateDirectory(Path.Combine(root, dir));
             }
-            // Items are read as (path, text) pairs; an odd last item has no partner and is
-            // skipped.
-            for (int i = 0; i + 1 < files.Length; i += 2)
-            {
-                File.WriteAllText(Path.Combine(root, files[i]), files[i + 1]);
+            // Items are read as (path, text) pairs; the count was checked above.
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // A rooted path would make Path.Combine drop root and write outside this test's
+                // own tree.
+                if (Path.IsPathRooted(files[i]))
+                {
+                    throw new ArgumentException("File path must be relative to the layout root: " + files[i], nameof(files));
+                }
+                string target = Path.Combine(root, files[i]);
+                // A file may sit in a folder the layout does not make above, such as JS-library.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, files[i + 1]);
             }
             string csvPath = Path.Combine(root, "csv", "parts.csv");
             File.WriteAllText(csvPath, csv);
@@ -39,8 +56,15 @@
 
         static string Root(string csvPath)
         {
-            // For root/csv/parts.csv, two directory steps up give root.
-            return Path.GetDirectoryName(Path.GetDirectoryName(csvPath));
+            // For root/csv/parts.csv, two directory steps up give root. A CSV with no tree above
+            // its folder is refused plainly rather than surfacing later as a null path.
+            string csvDir = Path.GetDirectoryName(csvPath);
+            string root = string.IsNullOrEmpty(csvDir) ? null : Path.GetDirectoryName(csvDir);
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("The CSV must sit one folder below the layout root: " + csvPath, nameof(csvPath));
+            }
+            return root;
         }
 
         static string Script(string csvPath, int row)
@@ -48,7 +72,10 @@
             // The name Process returns is the name of the .js file it wrote, which is why the path
             // can be built from it.
             string partName = MsmParaParse.Process(csvPath, row);
-            return File.ReadAllText(Path.Combine(Root(csvPath), "JS-generated", partName + ".js"));
+            Assert.False(string.IsNullOrEmpty(partName), "Process returned no part name for row " + row + ".");
+            string scriptPath = Path.Combine(Root(csvPath), "JS-generated", partName + ".js");
+            Assert.True(File.Exists(scriptPath), "Process returned " + partName + " but wrote no " + scriptPath + ".");
+            return File.ReadAllText(scriptPath);
         }
 
         [Fact]
@@ -146,5 +173,39 @@
             // A refused part number must leave no script behind.
             Assert.Empty(Directory.GetFiles(Path.Combine(Root(badPart), "JS-generated")));
         }
+
+        [Fact]
+        public void LayoutRefusesUnpairedFileItem()
+        {
+            // A path with no text after it is a setup mistake and must not be dropped quietly.
+            Assert.Throws<ArgumentException>(() => Layout("partnumber,modelingTempletFileName\nP-1,none\n", "JS-base/block.js"));
+        }
+
+        [Fact]
+        public void LayoutMakesFolderForFileOutsideFixedFolders()
+        {
+            string csv = Layout("partnumber,modelingTempletFileName\nP-1,none\n",
+                "JS-library/Feature3D.js", "var f = 3;\n");
+
+            Assert.Equal("var f = 3;\n", File.ReadAllText(Path.Combine(Root(csv), "JS-library", "Feature3D.js")));
+        }
+
+        [Fact]
+        public void LayoutRefusesRootedFilePath()
+        {
+            // A rooted path would land outside the test's tree, so nothing may be written there.
+            string outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".js");
+
+            Assert.Throws<ArgumentException>(() => Layout("partnumber,modelingTempletFileName\nP-1,none\n", outside, "var x = 1;\n"));
+            Assert.False(File.Exists(outside));
+        }
+
+        [Fact]
+        public void RootRefusesCsvWithoutLayoutAbove()
+        {
+            // Neither path has a folder two steps above the CSV to serve as the layout root.
+            Assert.Throws<ArgumentException>(() => Root("parts.csv"));
+            Assert.Throws<ArgumentException>(() => Root(Path.Combine("csv", "parts.csv")));
+        }
     }
 }
